A planned-inbound bill is a header plus its details, but several operations treat them separately. The default delete SQL leaves the details unflagged, and a batch delete that fails midway keeps the bills already done. A new bill, or a copy of a bill without details, can leave the object holding a previous bill's detail table, so the wrong details get saved. Copying fails halfway when a detail is deleted but unsaved, and a failed save throws away what the user entered. Each operation should cover the whole bill or change nothing, and a failed save should keep pending entries for a retry.

The common thread here is that a CK_PlanIn bill lives in two tables, CK_PlanIn and CK_PlanInDtl, and each operation makes its own arrangement for the second one. I want delete, new, copy and save to share the same idea: header and details move together, and if something goes wrong neither has moved.

Deletion comes first. The comment above DELETE_BY_INBillID says it deletes main and child tables, yet its text only updates CK_PlanIn and Sys_Ratify. The constructor hands that constant to the relation, so a delete that goes through the relation leaves details with their old Dr. The DeleteByInObjectID methods avoid this by carrying their own, longer SQL, which is spelled out in full each time. I make the constant match its comment, with the detail update first, and let every delete use it. The update statements and the @InPlanInID parameter are the ones those methods already send, apart from spacing.

The second weakness in deletion is the loop. Both batch overloads issue one call per ID with no transaction around the loop. Take IDs 7, 8 and 9 where the call for 8 throws: 7 is already flagged, 9 is untouched, and the caller gets an exception with no count. With a single private DeleteBills that opens a transaction, runs every ID and commits at the end, the same failure rolls 7 back as well, and the error still reaches the caller.

I route the two single-bill deletes through the same method. One bill is three update statements, and without a surrounding transaction a failure in the third can leave the first two in place. The return value is still the sum of what the base call reports, so the manager's comparison of the count with zero keeps its meaning. An empty array returns 0 before any transaction is opened.

The ArrayList overload converts all its entries to int before it calls DeleteBills. Today conversion happens inside the loop, so an entry that cannot be converted would surface only after earlier bills had been flagged. Converting first means such a list touches no rows at all. Repeated IDs are still processed once per occurrence, as they are now.

The assumption I have to check is that the base delete joins the transaction opened by BeginTransaction. SaveBill already calls base.Save between BeginTransaction and the end of its try block, so the base data calls probably share one connection and transaction. If the base delete opened a transaction of its own, or a caller wrapped a delete in one, the nesting would need a look before this goes in.

Next is the binding of the detail table. NewBill sets Record to the header table of the DataSet it is given and returns, without touching LowerLever["CK_PlanInDtl"].Record. SaveBill only fills that in when it is null. The manager keeps one CK_PlanIn in a field and calls load, new, copy and save on it, so a non-null table from an earlier bill is an ordinary situation.

Suppose the object holds details from DataSet A and NewBill is called with DataSet B. Record points into B, the detail record still points into A, and SaveBill finds it non-null and works on A's table. The details typed into B are never handed to the save. CopyBill has the same gap for a bill with no details, because it assigns the detail record inside the detail loop. I add BindBill, which sets both records from one DataSet, and call it at the end of both methods. NewBill then needs the detail object to be registered in LowerLever, which saving requires anyway.

CopyBill has a further problem with order. It clears the live header table at the start, adds the new header, clears the details, and only then reads the source details one by one. If the source has two details and the user has deleted one without saving, reading that row's current values throws. The DataSet is then left with a new header and, at most, some of its details.

I considered only skipping deleted rows, which cures that one case but still leaves half a copy if allocating a SysNo fails. Instead I build the copy in empty clones of both tables, reading from the live tables, and replace the live rows once the copy is complete. In the two-detail example the result is a new header and the one surviving detail. An empty header table still fails on Rows[0], but before anything has been cleared. The skipped FinishQuantity and TotalFinishQuantity columns keep their defaults, since a clone carries the column defaults over.

The replacement goes through ImportRow rather than DataSet.Merge. ImportRow keeps the row state and both value versions, so rows added to a clone arrive in the live table as Added, which is what SaveBill looks for through GetChanges(DataRowState.Added). Merge matches rows by primary key, and I do not want a pending deleted row and a new row to be folded together.

That same helper solves the failed save. Today the catch calls Record.DataSet.RejectChanges. For a new bill whose header is an Added row, rejecting removes it, so one failed insert leaves the user with no bill. For an existing bill where a quantity goes from 10 to 12, the 12 reverts to 10. Dropping RejectChanges alone is not enough: after the header is written its row has probably been accepted, so a retry would skip a header that the database has rolled back.

So SaveBill copies both tables, with their row states, before opening the transaction, and in the catch puts those rows back before Rollback. The new header is Added again, the 12 is still pending over 10, and a detail that entered with SysNo 0 is at 0 again, so a retry asks for a fresh number rather than reusing one given out during the failed attempt. The null check on the detail record has to move ahead of the try, because the copy needs it. The exception is rethrown as before. Two things change for a caller: pending entries survive the failure, and the DataRow objects in the two tables are new ones, so a row reference held across a failed save is stale. Copying two tables on each save is cheap for a single bill.

Tests should pin down each promise. The relation's delete should flag details, and a batch with a failing middle ID should leave every bill unflagged. NewBill with a second DataSet should save that set's details, and copying a bill with no details should leave the detail record on the given DataSet. Copying with one deleted detail should yield the rest under the new InPlanInID with fresh SysNo values. Finally, a save made to fail on the details should leave row states, original values and current values exactly as they were, and a second SaveBill should then write both header and details.

@@ -51,7 +51,10 @@
 		/// <summary>
 		/// 数据库中，删除主、子表的SQL;需要自定义
 		/// </summary>
-		public const string DELETE_BY_INBillID ="update CK_PlanIn  set Dr=1   where InPlanInID = @InPlanInID update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID";
+		public const string DELETE_BY_INBillID =
+			"update CK_PlanInDtl set Dr=1 from CK_PlanInDtl inner join CK_PlanIn on CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID where CK_PlanIn.InPlanInID = @InPlanInID "
+			+ "update CK_PlanIn set Dr=1 where InPlanInID = @InPlanInID "
+			+ "update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID";
 
 		#endregion
 		
@@ -59,8 +62,8 @@
 
 		/// <summary>
 		/// Registers the relation the base class uses for its default loads and deletes. Its delete
-		/// SQL marks only the header and the Sys_Ratify row, while the overrides below also mark
-		/// the details.
+		/// SQL is the same one the delete methods below use: it marks the details, the header and
+		/// the Sys_Ratify row.
 		/// </summary>
 		public CK_PlanIn() 
 		{
@@ -109,7 +112,7 @@
 			int rowAffcte = 0;  
 			// One batch flags the details, then the header, then the ratify record with Dr=1, all
 			// bound to the same @InPlanInID value.
-			rowAffcte = base.DeleteByInObjectID("update CK_PlanInDtl  set Dr=1  from CK_PlanInDtl inner join CK_PlanIn on CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID where  CK_PlanIn.InPlanInID = @InPlanInID update CK_PlanIn  set Dr=1   where InPlanInID = @InPlanInID update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID", inObjectIDValue);
+			rowAffcte = DeleteBills(new int[]{inObjectIDValue});
 			return rowAffcte;
 		}
 		
@@ -126,7 +129,7 @@
 			if(Record.Rows.Count==0) return 0;
 
 			int rowAffcte = 0;  
-			rowAffcte = base.DeleteByInObjectID("update CK_PlanInDtl  set Dr=1  from CK_PlanInDtl inner join CK_PlanIn on CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID where  CK_PlanIn.InPlanInID = @InPlanInID update CK_PlanIn  set Dr=1   where InPlanInID = @InPlanInID update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID", QConvert.ToInt32(Record.Rows[0]["InPlanInID"]));
+			rowAffcte = DeleteBills(new int[]{QConvert.ToInt32(Record.Rows[0]["InPlanInID"])});
 			return rowAffcte;
 		}
 
@@ -139,12 +142,14 @@
 		{
 			if(deleteBill==null) return 0;
 			int rowAffcte  = 0;
-			// Each ID is soft-deleted by its own call and the affected counts are summed; an empty
-			// list returns 0.
-			foreach(object obj in deleteBill)
-			{
-				rowAffcte += base.DeleteByInObjectID("update CK_PlanInDtl  set Dr=1  from CK_PlanInDtl inner join CK_PlanIn on CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID where  CK_PlanIn.InPlanInID = @InPlanInID update CK_PlanIn  set Dr=1   where InPlanInID = @InPlanInID update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID", QConvert.ToInt32(obj));
-			}
+			// All IDs are converted before the first bill is touched, so an unusable entry in the
+			// list deletes nothing.
+			int[] inObjectIDValues = new int[deleteBill.Count];
+			for(int i=0;i<deleteBill.Count;i++)
+			{
+				inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
+			}
+			rowAffcte = DeleteBills(inObjectIDValues);
 			return rowAffcte;
 		}
 		/// <summary>
@@ -157,11 +162,35 @@
 			if(inObjectIDValues==null) return 0;
 			int rowAffcte  = 0;
 			
-			foreach(object obj in inObjectIDValues)
-			{
-				rowAffcte += base.DeleteByInObjectID("update CK_PlanInDtl  set Dr=1  from CK_PlanInDtl inner join CK_PlanIn on CK_PlanInDtl.InPlanInID = CK_PlanIn.InPlanInID where  CK_PlanIn.InPlanInID = @InPlanInID update CK_PlanIn  set Dr=1   where InPlanInID = @InPlanInID update Sys_Ratify set Dr=1 where TableName='CK_PlanIn' and KeyColumnName='InPlanInID' and KeyColumnValue=@InPlanInID", QConvert.ToInt32(obj));
-			}
+			rowAffcte = DeleteBills(inObjectIDValues);
 			return rowAffcte;
+		}
+
+		/// <summary>
+		/// 在同一个事务中删除一张或多张单据，任意一张失败则全部回滚
+		/// </summary>
+		/// <param name="inObjectIDValues">单据内码集</param>
+		/// <returns>返回删除的记录数</returns>
+		private int DeleteBills(int[] inObjectIDValues)
+		{
+			// Nothing to delete, so no transaction is opened.
+			if(inObjectIDValues.Length==0) return 0;
+			int rowAffcte = 0;
+			try
+			{
+				this.BeginTransaction();
+				foreach(int inObjectIDValue in inObjectIDValues)
+				{
+					rowAffcte += base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+				}
+				this.Commit();
+				return rowAffcte;
+			}
+			catch(Exception error)
+			{
+				this.Rollback();
+				throw error;
+			}
 		}
 
 		/// <summary>
@@ -199,7 +228,7 @@
 			dr["InDeptID"] = UserInfo.InDeptID;
 			dr["InComID"] = UserInfo.InCompanyID ;
 			dsCK_PlanIn.Tables[TABLENAME].Rows.Add(dr);
-			Record = dsCK_PlanIn.Tables[TABLENAME];
+			BindBill(dsCK_PlanIn);
 			return true;
 		}
 		/// <summary>
@@ -209,17 +238,20 @@
 		public bool CopyBill(System.Data.DataSet dsCK_PlanIn)
 		{
 			if(dsCK_PlanIn==null) return false;
-			// The snapshot is taken before clearing, because header values and details are read
-			// back from it. Rows[0] requires the source to hold at least one header row.
-			DataSet dataSource = dsCK_PlanIn.Copy();
-			dsCK_PlanIn.Tables[TABLENAME].Clear();
-			System.Data.DataRow dr = dsCK_PlanIn.Tables[TABLENAME].NewRow();
-			foreach(System.Data.DataColumn dc in dsCK_PlanIn.Tables[TABLENAME].Columns)
+			// The copy is built in empty clones of both tables, and the caller's rows are replaced
+			// only once it is complete, so a copy that fails leaves the open bill as it was.
+			// Rows[0] requires the source to hold at least one header row.
+			DataTable dtHeader = dsCK_PlanIn.Tables[TABLENAME];
+			DataTable dtDetail = dsCK_PlanIn.Tables["CK_PlanInDtl"];
+			DataTable newHeader = dtHeader.Clone();
+			DataTable newDetail = dtDetail.Clone();
+			System.Data.DataRow dr = newHeader.NewRow();
+			foreach(System.Data.DataColumn dc in newHeader.Columns)
 			{
 				// TotalFinishQuantity is not copied, so the new header keeps that column's default
 				// instead of the source value.
 				if(dc.ColumnName.Equals("TotalFinishQuantity")) continue;
-				dr[dc.ColumnName] = dataSource.Tables[TABLENAME].Rows[0][dc.ColumnName];
+				dr[dc.ColumnName] = dtHeader.Rows[0][dc.ColumnName];
 			}
 			dr["InPlanInID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
 			dr[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,dr["InPlanInID"]) ;
@@ -230,13 +262,14 @@
 			dr["InUserID"] = UserInfo.InUserID;
 			dr["InDeptID"] = UserInfo.InDeptID;
 			dr["InComID"] = UserInfo.InCompanyID ;
-			dsCK_PlanIn.Tables[TABLENAME].Rows.Add(dr);
-			Record = dsCK_PlanIn.Tables[TABLENAME];
-			dsCK_PlanIn.Tables["CK_PlanInDtl"].Clear();
-			foreach(DataRow drLowerLvel in dataSource.Tables["CK_PlanInDtl"].Rows)
-			{
-				DataRow drNew = dsCK_PlanIn.Tables["CK_PlanInDtl"].NewRow();
-				foreach(DataColumn dc in dsCK_PlanIn.Tables["CK_PlanInDtl"].Columns)
+			newHeader.Rows.Add(dr);
+			foreach(DataRow drLowerLvel in dtDetail.Rows)
+			{
+				// A detail deleted but not yet saved does not belong to the copy, and reading its
+				// values would throw.
+				if(drLowerLvel.RowState==DataRowState.Deleted) continue;
+				DataRow drNew = newDetail.NewRow();
+				foreach(DataColumn dc in newDetail.Columns)
 				{
 					// FinishQuantity is skipped the same way, and each detail gets a fresh SysNo
 					// so no copied row shares a key with its source.
@@ -246,13 +279,39 @@
 				drNew["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("CK_PlanInDtl");
 				// The foreign key is copied directly from the new header's dr["InPlanInID"].
 				drNew["InPlanInID"] = dr["InPlanInID"] ;
-				dsCK_PlanIn.Tables["CK_PlanInDtl"].Rows.Add(drNew);
-				// The detail table is bound inside the loop, so with no source details it stays
-				// unbound here, and SaveBill binds it later if it is still null.
-				this.LowerLever["CK_PlanInDtl"].Record = dsCK_PlanIn.Tables["CK_PlanInDtl"];
-			}
-			dataSource.Dispose();
+				newDetail.Rows.Add(drNew);
+			}
+			ReplaceRows(dtHeader, newHeader);
+			ReplaceRows(dtDetail, newDetail);
+			BindBill(dsCK_PlanIn);
 			return true;
+		}
+
+		/// <summary>
+		/// 将主表和子表的数据同时指向同一个DataSet
+		/// </summary>
+		/// <param name="dsBill">单据所在的DataSet</param>
+		private void BindBill(System.Data.DataSet dsBill)
+		{
+			// Both are always set together, so the details of an earlier bill held in another
+			// DataSet can not be saved under this header.
+			Record = dsBill.Tables[TABLENAME];
+			this.LowerLever["CK_PlanInDtl"].Record = dsBill.Tables["CK_PlanInDtl"];
+		}
+
+		/// <summary>
+		/// 用另一个相同结构的表的数据替换目标表的数据
+		/// </summary>
+		/// <param name="target">被替换的表</param>
+		/// <param name="source">数据来源表</param>
+		private void ReplaceRows(DataTable target, DataTable source)
+		{
+			target.Clear();
+			foreach(DataRow dr in source.Rows)
+			{
+				// ImportRow keeps the row state and the original values, deleted rows included.
+				target.ImportRow(dr);
+			}
 		}
 		#endregion
 
@@ -266,16 +325,20 @@
 			int rowsAffected = 0;
 			if(Record==null) return 0;
 			if(Record.Rows==null) return 0;
+			if(this.LowerLever["CK_PlanInDtl"].Record==null)
+			{
+				this.LowerLever["CK_PlanInDtl"].Record = Record.DataSet.Tables["CK_PlanInDtl"];
+			}
+			// Both tables are copied with their row states before any numbering or writing, so a
+			// failed save can put the pending rows back.
+			DataTable headerBefore = Record.Copy();
+			DataTable detailBefore = this.LowerLever["CK_PlanInDtl"].Record.Copy();
 			try
 			{
 				this.BeginTransaction();
 				// The header is saved first, and the returned count comes from this header save
 				// only, not from the detail rows.
 				rowsAffected = base.Save();
-				if(this.LowerLever["CK_PlanInDtl"].Record==null)
-				{
-					this.LowerLever["CK_PlanInDtl"].Record = Record.DataSet.Tables["CK_PlanInDtl"];
-				}
 				// New SysNo values and the header link are applied only when added detail rows
 				// exist; if rows were only edited or deleted, the loop is skipped.
 				if(this.LowerLever["CK_PlanInDtl"].Record.GetChanges(DataRowState.Added)!=null)
@@ -303,9 +366,11 @@
 			}
 			catch(Exception error)
 			{
-				// RejectChanges discards the user's edits along with the numbering done above;
-				// then the transaction is rolled back and the error rethrown.
-				Record.DataSet.RejectChanges();
+				// The rows go back to what they were before the save: the user's edits are still
+				// pending and the numbering done above is undone, so the save can be tried again.
+				// Then the transaction is rolled back and the error rethrown.
+				ReplaceRows(Record, headerBefore);
+				ReplaceRows(this.LowerLever["CK_PlanInDtl"].Record, detailBefore);
 				this.Rollback();
 				throw error;
 			}
